The plain hover area can leave the shared menu hover flag and its info box stuck. Mouse exits are ignored while the cursor is hidden. If the cursor gets locked while it sits over the area, the area keeps claiming the hover until it is disabled, and the game keeps acting as if the pointer were over a menu. The info box is also judged by whatever `displayBox` holds now, so a reassignment during a hover can leave a box on screen or show the wrong one. The area should let go when the cursor is hidden, and its box should follow reassignment.

The class tracks three private booleans, `mouseOver`, `prepped` and `selected`, and through them it drives two shared things: the static `menuControllerScript.mouseOverMenu` flag and the info box shown by `sceneControllerScript.ButtonDisplayBox`. `OnMouseOver` claims the flag and shows `displayBox`. `OnMouseExit` gives both up unless a press is in progress. A press that drags off the area leaves `prepped` set, and `OnMouseUp` then releases the hover. `OnDisable` releases only when `mouseOver || prepped`, so disabling this area does not wipe another element's hover.

The first weakness is written into the exit handler's own comment. `OnMouseExit` does nothing unless `Screen.showCursor` is true, so once the cursor is hidden, no exit ever takes effect, and `mouseOver` stays true until the next disable. The cursor is hidden exactly when the game locks it, and a stale `mouseOverMenu = true` is probably what the menu controller reads to decide whether a click belongs to the menu or to the game. Hiding the cursor while it rests over this area therefore leaves the program believing the pointer is still over a menu, and the info box stays on screen as well.

The second weakness comes from how the box is handled. Every release path decides whether to clear the box with `if(displayBox)`, which reads the field as it is now and not as it was when the box was shown. The menu controller assigns `gameDialogBkg.displayBox = go` from outside, so the field can change while the pointer is over the area. If it changes from a box to null during a hover, the exit sees null, skips `ButtonDisplayBox(null)`, and the old box stays up. If it changes from one box to another, the old box stays until exit, and the new one never appears during that hover.

I want to fix both by making the area remember what it has actually done. It gets a `shownBox` reference and a `boxShown` bool. All showing goes through a small `ShowBox` helper that records the box. All releasing goes through `ReleaseHover`, which resets the shared flag and clears the box only if this area put one up. The three copies of the release block, in `OnDisable`, `OnMouseExit` and `OnMouseUp`, collapse into that one call. The flag handling stays the same as before. Only the box condition changes, from "a box is assigned now" to "this area showed a box". I keep a separate bool instead of testing `shownBox` alone, because Unity's overloaded null test would report a destroyed box as absent, and then the stale box would never be cleared.

The hidden-cursor case needs something that runs without a mouse event. The code offers one alternative: let `OnMouseExit` act even while the cursor is hidden. That would not help, because hiding and locking the cursor does not move the pointer off the collider, so no exit may arrive at all. A per-frame `Update` check is the direct answer. When `Screen.showCursor` is false, the area releases if it holds the hover (`mouseOver || prepped`), clears all three booleans and returns. The same guard as `OnDisable` keeps the rule that the area only gives up a flag it set itself.

The same `Update` also keeps the box in step. While `mouseOver` is true and `shownBox != displayBox`, it calls `ShowBox(displayBox)`. That covers a reassignment to a new box, which gets shown, and a reassignment to null, where `ButtonDisplayBox(null)` hides the old box and `boxShown` becomes false. It also covers a box assigned mid-hover when none was shown before. I limit the refresh to `mouseOver`, so a reassignment while the press is dragged outside (`prepped`) does not pop up a box under a pointer that has left. In that state the old box goes away at mouse-up, or it is replaced as soon as the pointer comes back.

The first example is the cursor being hidden while the pointer rests on the area with a box assigned. Today `mouseOver` and `mouseOverMenu` both stay true and the box stays visible. Every later `OnMouseExit` fails its `Screen.showCursor` test, so nothing changes until the component is disabled. After the change, the first `Update` with the cursor hidden calls `ReleaseHover`, which sets `mouseOverMenu` to false and calls `ButtonDisplayBox(null)`, and all three booleans become false. When the cursor is shown again over the area, `OnMouseOver` runs with `mouseOver` false, claims the hover and shows the box again.

The second example is `displayBox` set to null while the box is up. Today the exit takes the `!selected` branch, sets the flag false, sees `displayBox` null and leaves the box on screen indefinitely. After the change, the next `Update` finds `shownBox != displayBox` and hides the box right away. The later exit then resets the flag, and since `boxShown` is false it makes no second call to hide.

A press that is active when the cursor gets hidden needs care. If `selected` is true, `Update` clears it along with the rest. When the button comes up, `OnMouseUp` finds `selected` and `prepped` both false and does nothing, which is correct because the hover has already been given up. If only `selected` is set and `mouseOver` is not, the area never claimed the flag, so `Update` just clears its own state and leaves the shared flag alone.

There is also the platform remark in `OnMouseOver`: cursor display only works on Windows, and elsewhere `Screen.showCursor` reads false even when the cursor shows. On those platforms `OnMouseOver` and `OnMouseDown` never set anything, so the new `Update` takes the hidden branch every frame and only writes false into booleans that are already false. It does not touch the shared flag, because `mouseOver || prepped` is never true there. The cost is a property read and a few assignments per frame.

`OnEnable` also has to reset `shownBox` and `boxShown`, so a re-enabled area starts from the same clean state it already gives the other three fields. Under normal flow `OnDisable` has released any shown box first, so this is only for consistency. I make `Update` public virtual, like the other handlers. I also keep its `Application.isPlaying` guard to match the rest of the class, even though it is probably redundant without edit-mode execution. The exit comment claiming that `mouseOver` can stay true until the next disable becomes false, so I rewrite it to say that `Update` handles the hidden-cursor case. The class summary gains a sentence on both behaviours.

Nothing public changes. `displayBox` stays a plain serialized field, so the menu controller's assignment still compiles and keeps working. Adding the component with `AddComponent` in tests still gives an area with every flag false. Callers notice only that the shared flag and the box are released when the cursor is hidden, that the box follows reassignment during a hover, and that the box is no longer left behind when the field is cleared during a hover.

A test should hover the area with a box assigned, then hide the cursor, run a frame and check that `mouseOverMenu` is false and the box was cleared. It should also check that a later mouse-up does nothing. A second case should reassign `displayBox` to null during a hover and check that the box is hidden on the next frame and that the exit clears it only once. A third should confirm that an area which never claimed the hover leaves `mouseOverMenu` untouched when the cursor is hidden while another element holds it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Hover and click tracking for a plain area with no highlight; keeps the shared mouseOverMenu flag
 /// and info box in step with the same prepped and selected rules as the slider.
+/// Lets go of both when the cursor gets hidden, and follows displayBox if it is reassigned mid-hover.
 /// </summary>
 [System.Serializable]
 public class mouseOverMenuScript : MonoBehaviour
@@ -11,12 +12,17 @@
 	private bool prepped = false;
 	private bool selected = false;
 	private bool mouseOver = false;
+	//the box this area put up, which may differ from displayBox if that was reassigned since
+	private GameObject shownBox = null;
+	private bool boxShown = false;
 	
 	public virtual void OnEnable()
 	{
 		selected = false;
 		mouseOver = false;
 		prepped = false;
+		shownBox = null;
+		boxShown = false;
 	}
 
 	public virtual void OnDisable()
@@ -24,11 +30,7 @@
 		// Clears the shared flag only if this object set it, so disabling does not wipe another
 		// element's hover state.
 		if(mouseOver || prepped)
-		{
-			menuControllerScript.mouseOverMenu = false;
-			if(displayBox)
-				sceneControllerScript.ButtonDisplayBox(null);
-		}
+			ReleaseHover();
 		
 		mouseOver = false;
 		prepped = false;
@@ -52,7 +54,7 @@
 				}
 				else if(!mouseOver && displayBox)		//display box logic
 				{
-					sceneControllerScript.ButtonDisplayBox(displayBox);
+					ShowBox(displayBox);
 				}
 				
 				mouseOver = true;
@@ -63,10 +65,52 @@
 		
 	}
 	
+	public virtual void Update()
+	{
+		if(!Application.isPlaying)
+			return;
+		
+		//cursor was hidden (locked) while this area held the hover: exit is not reported for a hidden
+		//cursor, so give up the shared flag and the info box now instead of at the next disable
+		if(!Screen.showCursor)
+		{
+			if(mouseOver || prepped)
+				ReleaseHover();
+			
+			mouseOver = false;
+			prepped = false;
+			selected = false;
+			return;
+		}
+		
+		//displayBox can be reassigned from outside while hovering, keep the shown box in step with it
+		if(mouseOver && shownBox != displayBox)
+			ShowBox(displayBox);
+	}
+	
+	private void ShowBox(GameObject box)
+	{
+		sceneControllerScript.ButtonDisplayBox(box);
+		shownBox = box;
+		boxShown = box != null;
+	}
+	
+	private void ReleaseHover()
+	{
+		menuControllerScript.mouseOverMenu = false;
+		
+		//only take down a box this area put up, whatever displayBox holds now
+		if(boxShown)
+			sceneControllerScript.ButtonDisplayBox(null);
+		
+		shownBox = null;
+		boxShown = false;
+	}
+	
 	public virtual void OnMouseExit()
 	{
-		// Unlike the slider, exit is ignored while the cursor is hidden, so mouseOver can stay
-		// true until the next disable.
+		// Unlike the slider, exit is ignored while the cursor is hidden; Update releases the hover
+		// in that case instead.
 		if(Screen.showCursor && Application.isPlaying && mouseOver)
 		{
 			mouseOver = false;
@@ -74,9 +118,7 @@
 			if(!selected)
 			{
 				//reset this static member	to avoid resetting cursor lock function
-				menuControllerScript.mouseOverMenu = false;
-				if(displayBox)
-					sceneControllerScript.ButtonDisplayBox(null);
+				ReleaseHover();
 				
 			}
 			
@@ -108,9 +150,7 @@
 			{
 				//make mouseOver static variable be false
 				prepped = false;
-				menuControllerScript.mouseOverMenu = false;
-				if(displayBox)
-					sceneControllerScript.ButtonDisplayBox(null);
+				ReleaseHover();
 			}
 			//nothing more, totally black area that doesn't need highlighting or unhighlighting, deselect will do that			
 		}
